The segment edit control redraws every time the whole document is reported as changed. Code that makes several document changes in a row therefore pays for a full redraw after each one, and the user may see half-finished states. Callers need a way to hold the redraw back during such a batch and get a single redraw at the end, only if one was due. Batches must nest, an unmatched end must be an error, and calls off the UI thread must fail as the Document setter does. A control disposed mid-batch must not redraw. Without a batch, nothing changes.

The content-changed handler has one outcome on the UI thread. When the affected range has both ends set and runs from the root container's start node to its end node, it calls RedrawAfterContentChange at once. There is no state between the event and the redraw, so the control cannot tell a lone change from the third step of a larger operation. Every qualifying event costs a full redraw.

That matters because callers do work in steps. The quality-assessment wrapper around this control moves the active range, deletes, moves the range again and replaces content, all through the control's Document. Which of those calls raise a whole-document notification is still to be checked on the document class, but the existing comment says its NotifyContentChanged sends exactly that range, so several of them probably do. The intermediate redraws show states nobody asked to see.

I want a counted pair, SuspendContentRedraw and ResumeContentRedraw, plus a read-only IsContentRedrawSuspended. The shape follows SuspendLayout and ResumeLayout, which Windows Forms developers already know. While the count is above zero, the handler records that a redraw is due instead of doing it, and the resume that brings the count back to zero performs it.

The pause belongs in the handler, not at the subscription. Unhooking from ContentChanged for the length of a batch would lose the knowledge of whether anything changed, so the end would have to redraw blindly or not at all. Muting the document's notifications would be worse: both wrapper controls attach their own handlers to Document.ContentChanged and pass the news on. With the decision taken inside this control's handler, those subscribers still hear of every change at the moment it happens, and only the painting is deferred.

A boolean switch would be smaller, but it breaks as soon as one batching helper calls another. The inner one would turn redrawing back on while the outer one is still at work. A counter handles this. With two suspends and one qualifying change, the first resume takes the count from 2 to 1 and draws nothing, and the second takes it to 0 and draws once.

Take three whole-document changes in a row. Today they give three calls to RedrawAfterContentChange. Inside a suspend and resume pair, each of the three sets contentRedrawPending to true and the resume makes one call. If the same three changes arrive with no suspension, the count is 0, the handler takes the direct branch, and there are three calls as before. Existing callers that never suspend therefore get what they get now.

Now take a batch whose only change has a null From, or a range ending short of the root container's end node. The range test sits in front of the new branch and keeps its condition, so today's answer, no redraw, also holds inside a batch. The pending flag stays false and the resume draws nothing. The end of a batch must not become a back door that paints for changes the control otherwise ignores, so the flag is set only after the range test has passed.

Threading needs a clear rule, because the count and the flag are plain fields. The handler already moves itself to the UI thread before it looks at the range, so it reads and writes them there. The new pair has to be held to the same thread, and the Document setter already shows how this class answers a wrong-thread call: it throws InvokeRequiredException with a message that speaks of "this method/property". That wording fits the new methods too, so I move the check into a small private helper and let all three use it. The setter keeps its exception type, its text and its place ahead of the assignment. Marshalling the pair with Invoke would also work, but a caller batching from a worker thread deserves to learn of it early.

A resume without a suspend is a caller's bug. Ignoring it would be friendlier in the short run, but letting the count go negative would swallow the next suspend, and silent clamping would hide the unbalanced call. I throw InvalidOperationException before touching the count, so the state stays sound after the failure.

Callers should put the resume in a finally block, and that means it can run after the control has been disposed, for example when the batch itself closes the editor. The count must still come down without an exception, or the finally block would mask whatever really happened. Painting a disposed control makes no sense, though. The resume therefore drops the pending flag and checks IsDisposed before it redraws. It also clears the flag ahead of the redraw, so a redraw that throws does not leave a stale request for the next batch.

Assigning another Document in the middle of a batch leaves the pending flag alone. If a change had been recorded for the earlier document, the final resume redraws once with whatever document is current. At worst that is one redraw more than strictly needed, which I prefer to the risk of leaving stale text on screen. Two comments also need care: the opening description should cover the new pair and its thread rule, and the remark in the handler should no longer claim that a full range always redraws immediately.

A test should count redraws, probably through a derived class if RedrawAfterContentChange can be overridden, which has to be checked. It should pin three full changes in a batch to one redraw at the resume, a batch with only partial changes to none, and nested batches to a single redraw at the outer end. It should also pin the exception for an unmatched resume, the wrong-thread exception for both methods, a quiet resume after disposal, and the immediate redraw when nothing is suspended. One more case is worth having: a direct subscriber to ContentChanged still receives all three events during the batch.

@@ -1,9 +1,10 @@
 /*
  * A Windows Forms control that shows a SegmentDocument and starts read-only: the constructor
  * creates the document, ConnectEventHandlers subscribes to its ContentChanged event, and the
- * handler redraws when a change covers the whole document. The handler and the Document setter
- * expect the UI thread; the handler moves itself there with Invoke, while the setter throws
- * instead. DisconnectEventHandlers removes the subscription again.
+ * handler redraws when a change covers the whole document. SuspendContentRedraw holds that redraw
+ * back until the matching ResumeContentRedraw, which then redraws once. The handler, this pair and
+ * the Document setter expect the UI thread; the handler moves itself there with Invoke, while the
+ * others throw instead. DisconnectEventHandlers removes the subscription again.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -81,9 +82,58 @@
 		else if (args.AffectedRange.From != null && args.AffectedRange.Upto != null && args.AffectedRange.From.Node.Equals(Document.RootContainer.StartNode) && args.AffectedRange.Upto.Node.Equals(Document.RootContainer.EndNode))
 		{
 			// Only a range running exactly from the root container's start node to its end node,
-			// as SegmentDocument.NotifyContentChanged sends, triggers a redraw; null ends or
-			// partial ranges are ignored.
-			RedrawAfterContentChange();
+			// as SegmentDocument.NotifyContentChanged sends, calls for a redraw; null ends or
+			// partial ranges are ignored. While redrawing is suspended, the redraw is only noted
+			// and left to ResumeContentRedraw.
+			if (contentRedrawSuspendCount > 0)
+			{
+				contentRedrawPending = true;
+			}
+			else
+			{
+				RedrawAfterContentChange();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Holds back the redraw after content changes until ResumeContentRedraw is called. Calls can
+	/// be nested; each one needs its own ResumeContentRedraw, best placed in a finally block.
+	/// The document still raises ContentChanged for every change.
+	/// </summary>
+	public void SuspendContentRedraw()
+	{
+		ThrowIfNotOnUIThread();
+		contentRedrawSuspendCount++;
+	}
+	
+	/// <summary>
+	/// Ends one SuspendContentRedraw. The outermost call redraws once if a redraw was held back.
+	/// </summary>
+	public void ResumeContentRedraw()
+	{
+		ThrowIfNotOnUIThread();
+		if (contentRedrawSuspendCount == 0)
+		{
+			throw new InvalidOperationException("ResumeContentRedraw was called without a matching SuspendContentRedraw.");
+		}
+		contentRedrawSuspendCount--;
+		if (contentRedrawSuspendCount == 0 && contentRedrawPending)
+		{
+			contentRedrawPending = false;
+			// The control may have been disposed while redrawing was suspended.
+			if (!IsDisposed)
+			{
+				RedrawAfterContentChange();
+			}
+		}
+	}
+	
+	private void ThrowIfNotOnUIThread()
+	{
+		if (InvokeRequired)
+		{
+			throw new InvokeRequiredException("This method/property must be called on the UI thread. Fix the problem by testing the InvokeRequired property on the control and call Invoke() or BeginInvoke() on the control instead of calling directly when InvokeRequired is true.");
 		}
 	}
 	
@@ -130,6 +180,18 @@
 	}
 	
 	// Properties
+	/// <summary>
+	/// True while at least one SuspendContentRedraw has not been resumed.
+	/// </summary>
+	[Browsable(false)]
+	public bool IsContentRedrawSuspended
+	{
+		get
+		{
+			return contentRedrawSuspendCount > 0;
+		}
+	}
+	
 	public virtual ISegmentDocument Document
 	{
 		get
@@ -138,14 +200,15 @@
 		}
 		set
 		{
-			if (InvokeRequired)
-			{
-				throw new InvokeRequiredException("This method/property must be called on the UI thread. Fix the problem by testing the InvokeRequired property on the control and call Invoke() or BeginInvoke() on the control instead of calling directly when InvokeRequired is true.");
-			}
+			ThrowIfNotOnUIThread();
 			base.Document = value;
 		}
 	}
 	
 	// Instance Fields
 	private Container components;
+	
+	// Both are used on the UI thread only.
+	private int contentRedrawSuspendCount;
+	private bool contentRedrawPending;
 }
